Opening "Project point(s) on line" on a large coordinates file is slow to fill and then sluggish to type in. Every point is pushed into each of the three combo boxes one at a time. Picking the first line point rebuilds the whole second list item by item. Every keystroke in the point box checks the typed text against the complete item list.

The dialog should stay responsive with many thousands of points. The boxes must keep the same entries in the same order, including the partial fill when a duplicate ID stops loading. The Add button must enable in exactly the same cases as today.

The Load handler walks `ExtractionOrder` and, for each point, calls `Items.Add` separately on `cboLinePt1`, `cboLinePt2` and `cboPoint`. Once the form is loading, the combo handles exist, so each of those calls is a separate native insertion, and each one may invalidate and resize the drop-down. With N points that is 3N round trips. The second place that scales with the file is `cboLinePt1_SelectedIndexChanged`. It clears `cboLinePt2`, refills it with the whole first list and then removes one item, with redrawing left on for the clear and the remove; only `AddRange` suspends it for the refill. The third is `cboPoint_TextChanged`, which runs on every keystroke. It calls `cboPoint.Items.Contains`, and that is a linear scan over every ID. For a file of 20,000 points, typing a six-character ID scans up to 120,000 entries, and loading makes 60,000 individual insertions.

For loading, I want to gather the trimmed IDs in a list inside the loop and give each box a single `AddRange` with the same array. `AddRange` inserts the batch under one update bracket. This keeps the extraction order, so the boxes still list points in that order.

The tricky part is that the loop can stop early. `_coordinates.Add` throws on a padded ID that is already present, or the cast can fail, and today the boxes keep every point added before that one. To keep this, I put the loop in a try and do the three `AddRange` calls in a finally. That way the collected prefix still reaches the boxes before the exception goes on to the existing empty catch. Because `_coordinates.Add` comes before the ID is recorded, the failing point itself is left out, exactly as now. When `ReadCoordinatesFile` fails, the throw happens before the loop, so nothing is added, also as now. I call `ToString()` on the ID once per point instead of four times, which gives the same strings.

For the keystroke check I keep a set of the same trimmed IDs, filled in the same loop at the same moment they are recorded for the boxes. The items of `cboPoint` are only ever added in Load, so the set and the item list always hold the same strings. `Items.Contains` compares with `Equals`, which for strings is ordinal, and a default `HashSet<string>` uses the same ordinal equality. So "P12" enables Add only if "P12" was loaded, and "p12" or "P12 " does not, both before and after. If two IDs trim to the same text, the set holds it once, and `Contains` still answers true, like the list scan. `ComboBox.Text` is never null, and the set would tolerate a null anyway.

For the line-point handler I wrap the clear, refill and remove in `BeginUpdate`/`EndUpdate` with a finally, so the rebuild paints once. I considered building a filtered array that skips `SelectedIndex` to avoid the `Remove` scan. But `Remove` drops the first item equal to the selection, which can differ from the selected index when trimmed IDs repeat, so I keep `Remove` for identical behaviour. One linear pass per selection is not the cost that matters here; the repainting is.

I did not make the rest faster. `lstPoints` holds only what the user adds by hand, and its `Contains` checks are tiny. The drawing loop in the calculate handler runs once per click over the chosen points. No comment becomes false. The class summary still says Load fills the dictionary and the boxes, and the Load summary still says a duplicate ID ends filling at that point. I give the new field its own summary and add a short note at the batching explaining why the finally exists.

Take two examples. With a file of points A, B, C and a second C, the loop today adds A, B and C to all boxes, then throws on the second C. After the change the list holds A, B and C when the throw happens, and the finally hands exactly those three to each box. With a clean file of 20,000 points, the boxes end up with the same 20,000 entries in extraction order, but through three batch inserts instead of 60,000 single ones, and typing in the point box does a hash lookup per keystroke instead of a scan.

A test should pin down several things. The boxes should hold the extraction order. A duplicate ID should leave the boxes filled with the prefix before it. `btnPtAdd` should enable for an exact loaded ID but not for a case variant or one with a trailing space. The second list should lack the chosen first point after a selection. The existing tests of `ReadCoordinatesFile` are unaffected, because that method does not change.

@@ -38,6 +38,12 @@
         Dictionary<string, Point> _coordinates = new Dictionary<string, Point>();
 
         /// <summary>
+        /// The trimmed IDs shown in cboPoint, kept as a set so checking the typed text on every
+        /// keystroke does not scan the whole item list.
+        /// </summary>
+        HashSet<string> _pointIds = new HashSet<string>();
+
+        /// <summary>
         /// Grows with every confirmed result dialog and is never cleared, so results from several
         /// calculations are returned together.
         /// </summary>
@@ -112,7 +118,9 @@
         /// </summary>
         private void cboPoint_TextChanged(object sender, EventArgs e)
         {
-            btnPtAdd.Enabled = cboPoint.Items.Contains(cboPoint.Text);
+            // Same answer as searching cboPoint.Items, which hold exactly these IDs, but without a
+            // linear scan per keystroke.
+            btnPtAdd.Enabled = _pointIds.Contains(cboPoint.Text);
         }
 
         private void btnPtAdd_Click(object sender, EventArgs e)
@@ -454,18 +462,34 @@
                     throw new Exception();
                 }
 
-                for (int i = 0; i < coordDataExtractor[0].ExtractionOrder.Count; i++)
-                {
-                    // ExtractionOrder gives the keys in the order they were extracted, so the
-                    // combo boxes list the points in that order.
-                    Point toAdd = (Point)coordDataExtractor[0].ExtractedPoints[coordDataExtractor[0].ExtractionOrder[i]];
-
-                    // Dictionary.Add throws on a padded ID that is already present, which stops
-                    // the loop.
-                    _coordinates.Add(toAdd.Id.ToString().PadRight(14), toAdd);
-                    cboLinePt1.Items.Add(toAdd.Id.ToString().TrimEnd());
-                    cboLinePt2.Items.Add(toAdd.Id.ToString().TrimEnd());
-                    cboPoint.Items.Add(toAdd.Id.ToString().TrimEnd());
+                // The IDs are collected first and handed to each combo box in one batch, so a
+                // large file does not make every box insert and redraw once per point.
+                List<object> ids = new List<object>();
+
+                try
+                {
+                    for (int i = 0; i < coordDataExtractor[0].ExtractionOrder.Count; i++)
+                    {
+                        // ExtractionOrder gives the keys in the order they were extracted, so the
+                        // combo boxes list the points in that order.
+                        Point toAdd = (Point)coordDataExtractor[0].ExtractedPoints[coordDataExtractor[0].ExtractionOrder[i]];
+
+                        // Dictionary.Add throws on a padded ID that is already present, which stops
+                        // the loop.
+                        string id = toAdd.Id.ToString();
+                        _coordinates.Add(id.PadRight(14), toAdd);
+                        ids.Add(id.TrimEnd());
+                        _pointIds.Add(id.TrimEnd());
+                    }
+                }
+                finally
+                {
+                    // Runs also when the loop stops early, so the boxes still get the points read
+                    // before the failing one.
+                    object[] idArray = ids.ToArray();
+                    cboLinePt1.Items.AddRange(idArray);
+                    cboLinePt2.Items.AddRange(idArray);
+                    cboPoint.Items.AddRange(idArray);
                 }
 
                 #endregion
@@ -512,12 +536,21 @@
         /// </summary>
         private void cboLinePt1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cboLinePt2.Items.Clear();
-            cboLinePt2.Items.AddRange(cboLinePt1.Items.Cast<object>().ToArray());
-
-            if (cboLinePt1.SelectedItem != null)
-            {
-                cboLinePt2.Items.Remove(cboLinePt1.SelectedItem);
+            // Redrawing is suspended so the rebuild paints the list once, not once per item.
+            cboLinePt2.BeginUpdate();
+            try
+            {
+                cboLinePt2.Items.Clear();
+                cboLinePt2.Items.AddRange(cboLinePt1.Items.Cast<object>().ToArray());
+
+                if (cboLinePt1.SelectedItem != null)
+                {
+                    cboLinePt2.Items.Remove(cboLinePt1.SelectedItem);
+                }
+            }
+            finally
+            {
+                cboLinePt2.EndUpdate();
             }
         }
 
